The waits in the test player can end without the thing they wait for, and the test carries on regardless. A save that never finishes is passed over in silence after ten seconds. A command can run after the game has stopped taking input again, because the frames spent on a save come after the input check. A boot that never builds the interface ends in a null reference. Waits should end in the state they promise or fail saying what was missing, except that commands still go to a game that stays closed to input, and a boot on a new folder tolerates an old unfinished save.

The helpers that wait here share one weakness: the end of the loop is taken for success. Written loops while Saving() holds and less than 10 seconds have passed, then returns either way. Its own comment says that a save asked for while one runs is dropped, so going on after a timeout means the next save can vanish, and the test then fails somewhere far from the cause, or does not fail at all.

With Statistics stuck in its save, a single command today costs 10 seconds, after which the command runs as if nothing were wrong, and the next one costs another 10. With the new lines the first command fails with "still saving after 10 seconds: Statistics". To name the culprit I split the three checks inside Saving into a small list of names. Saving stays public with the same answer, since the tests call it directly.

Boot needs more care than the commands. It calls Written first and then clears the static fields, Instance's RSave among them, so that a new game does not inherit the last one's state. If Written always failed on a timeout, a save left hanging by one test would also fail the next test's boot, which has a fresh folder and no interest in that save. A restart on a given folder is different, because it reads what the last game wrote. So Boot insists only when data is given. I give Written the same optional must that Until already has, and calls without arguments stay valid.

The order inside Do is the second problem. It waits for Commands.Ready, then calls Written, and Written runs frames of its own. Those frames move the game on, and nothing asks about input again before Commands.Run. Say Ready is true while a settings save is under way, and three frames later the save ends but a window has begun to move. Today the command is run with Ready false. With the new lines the wait sees that, goes back to waiting for input, and runs the command once both conditions hold.

Swapping the two calls would not solve it, because frames spent waiting for input can start a save just as well. A single wait on both conditions together is tempting, but it would blur two different policies: a stuck save should fail, while a game that takes no input within 300 frames gets the command anyway today. That second policy looks deliberate, given the explicit false, and some tests probably send clicks to a closed game on purpose. I keep it, so the wait repeats only when input had been open and was lost during the save.

That repetition ends when a round leaves input open, when the 300 frames run out, or when Written fails on a stuck save. If no save is running, Written runs no frame, so a second round normally settles it. A game that started a save and closed its input in every round could go around for long, but each round needs a save that really ends, and a save that does not end now fails the test.

In Boot, the first loop guards against Lib.UI being null, but the Until after it does not. If the loading scene never builds the interface, the loop runs out its 30 seconds and the next line dereferences null, so the test reports a NullReferenceException instead of a menu that was not reached. One guarded wait with one message is enough. I give it 35 seconds and at least 1200 frames, the sum of the 30 seconds of the loop and the 5 seconds and default frame count of the Until, so a slow machine loses no patience.

Until itself has a smaller flaw of the same kind. It asks done() in the loop and again in the assertion, and as worker threads take part in the game, the two answers may differ without a frame between them. A condition seen as true could then be reported as missed. Its message is also wrong on a fast machine: Until(x, 10) with an x that never holds keeps running frames for 5 seconds and then says "not reached in 10 frames". The new text says "not reached in 10 frames and 5 seconds", which is the budget really spent.

I put the loop into one private method that returns its last answer, and Until, Boot and the wait before a command all use it. The condition is asked before the first frame and once after every frame, including the last, so a condition met by the final frame still counts. With must false the seconds are zero, which leaves the frame count as the only limit, as now.

A test of this helper should pin down that a true condition runs no frame, that a false one with must false stops after exactly the frames given, and that a hanging save fails by name in Written but does not stop a boot on a new folder. It should also cover input that closes while a save ends. Whether some existing test leans on a save that never ends still has to be checked by running the whole suite.

@@ -23,7 +23,8 @@
 		{
 			// The last game's writes finish first (the parties' file has no flag: a restart comes a moment after the
 			// last click); then the statics start as in a new process: no window move, turn or save under way, no saves listed.
-			Written();
+			// A restart reads those writes, so it fails on a save that does not end; a new folder has no use for them.
+			Written(data != null);
 			if (data != null) System.Threading.Thread.Sleep(300);
 			Host.Reset();
 			Static(typeof(UI.Navigation), "Routine").SetValue(null, null);
@@ -38,9 +39,8 @@
 			Scenes.Register(Data);
 			Host.LoadScene(0);
 			// The saves are read on a worker thread: the loading scene waits for it in real time.
-			var clock = System.Diagnostics.Stopwatch.StartNew();
-			while (!(Lib.UI != null && Lib.UI.Main.gameObject.activeInHierarchy && Commands.Ready()) && clock.Elapsed.TotalSeconds < 30) Host.Frame();
-			Until(() => Lib.UI.Main.gameObject.activeInHierarchy && Commands.Ready());
+			var menu = Reached(() => Lib.UI != null && Lib.UI.Main.gameObject.activeInHierarchy && Commands.Ready(), 1200, 35);
+			Assert.True(menu, "the main menu is not reached in 35 seconds");
 		}
 
 		/// <summary>
@@ -50,8 +50,7 @@
 		{
 			foreach (var line in lines)
 			{
-				Until(Commands.Ready, 300, false);
-				Written();
+				Settle();
 				var before = Output.Count;
 				Commands.Run(line);
 				Host.Frame();
@@ -63,13 +62,23 @@
 		/// <summary>
 		/// A settings, statistics or game save is under way on its worker thread.
 		/// </summary>
-		public static bool Saving() => Static(typeof(Settings), "RSave").GetValue(null) is true || Static(typeof(Statistics), "RSave").GetValue(null) is true || Static(typeof(Instance), "RSave").GetValue(null) != null;
+		public static bool Saving() => Saves().Any();
+
+		/// <summary>
+		/// The names of the classes whose save is under way.
+		/// </summary>
+		static IEnumerable<string> Saves()
+		{
+			if (Static(typeof(Settings), "RSave").GetValue(null) is true) yield return "Settings";
+			if (Static(typeof(Statistics), "RSave").GetValue(null) is true) yield return "Statistics";
+			if (Static(typeof(Instance), "RSave").GetValue(null) != null) yield return "Instance";
+		}
 
 		/// <summary>
 		/// Lets the saves under way end, as the seconds between a player's clicks do: a save asked for while one runs
-		/// is dropped.
+		/// is dropped. Fails on a save that has not ended in 10 seconds, unless told that it need not.
 		/// </summary>
-		public static void Written()
+		public static void Written(bool must = true)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			while (Saving() && clock.Elapsed.TotalSeconds < 10)
@@ -77,6 +86,23 @@
 				System.Threading.Thread.Sleep(1);
 				Host.Frame();
 			}
+			var left = Saves().ToList();
+			if (must) Assert.True(left.Count == 0, "still saving after 10 seconds: " + string.Join(", ", left));
+		}
+
+		/// <summary>
+		/// Waits until the game takes input with no save under way. The frames that let a save end can close the input
+		/// again, so it is asked for anew after them. A game that takes none in 300 frames is left as it is.
+		/// </summary>
+		static void Settle()
+		{
+			bool ready;
+			do
+			{
+				ready = Reached(Commands.Ready, 300, 0);
+				Written();
+			}
+			while (ready && !Commands.Ready());
 		}
 
 		static System.Reflection.FieldInfo Static(Type type, string name)
@@ -95,9 +121,23 @@
 		/// </summary>
 		public static void Until(Func<bool> done, int frames = 1200, bool must = true)
 		{
+			var reached = Reached(done, frames, must ? 5 : 0);
+			if (must) Assert.True(reached, "not reached in " + frames + " frames and 5 seconds");
+		}
+
+		/// <summary>
+		/// Runs frames until done, and gives up once both the frames and the seconds are spent. The last answer of done
+		/// is the result: a worker thread may change it by the next time it is asked.
+		/// </summary>
+		static bool Reached(Func<bool> done, int frames, double seconds)
+		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			for (int i = 0; (i < frames || must && clock.Elapsed.TotalSeconds < 5) && !done(); i++) Host.Frame();
-			if (must) Assert.True(done(), "not reached in " + frames + " frames");
+			for (int i = 0; !done(); i++)
+			{
+				if (i >= frames && clock.Elapsed.TotalSeconds >= seconds) return false;
+				Host.Frame();
+			}
+			return true;
 		}
 
 		/// <summary>
